The impulses page can be edited and saved before the stored configuration has finished loading. Until loading completes, the form shows control defaults or whatever an unloaded view model yields. If the user edits those values or taps the save button, they are written over the real configuration for the selected port and channel, and the page still reports "Zapisano ustawienia!". The page should hold off edits and saves until the form shows the loaded values. A save attempted too early should tell the user the settings are not loaded yet instead of writing anything.

The page starts with `isLoading` set to true. The constructor sets the three selector pickers to index 0 and then starts `LoadItemsCommand`. `OnAppearing` polls `viewModel.Loaded` every 100 ms. Once loading finishes, it calls `loadForm()` and only then clears `isLoading`. The picker and switch handlers check `isLoading` before saving, so changing a picker or flipping a switch during that window writes nothing.

`BtnSave_Clicked` has no such check. It calls `configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore)` unconditionally and shows the success toast. Whatever the controls hold at that moment is therefore written to the IDs in the current map. This can happen at any point before `OnAppearing` has filled the form.

The constructor makes this worse. Setting `pickport.SelectedIndex = 0` probably raises `Picker_SelectedIndexChanged`, which calls `loadForm()`. That builds the port 0, channel 0 map and runs `LoadFormAssign(viewModel)` against a view model that has not loaded anything yet. The form is filled from an empty or default state. Nothing in the UI marks those values as placeholders, and the user can type into the entries and pickers as if they were real.

Here is a concrete case. The page is pushed from the coins detector page and the store takes a moment. The user taps save before `Loaded` turns true. Port is 0 and channel is 0, so today `SaveAssign` writes the seven views to `CDIP0_Active` through `CDIP0_Active + 6`, plus `polarity` to `CDIP0_PulsePolarity` and `detection` to `CDIP0K1_DetectionMethod`. Each of these gets the control's current, never-loaded value. Then the toast claims success. After the change, the same tap finds `isLoading` still true, shows "Ustawienia nie zostały jeszcze wczytane!", and writes nothing.

I use `isLoading` as the gate rather than `viewModel.Loaded`. `Loaded` can already be true while `OnAppearing` is still waiting out its `Task.Delay(100)`, and then the form has not been filled yet. `isLoading` becomes false only after `loadForm()` has run with loaded data. That is exactly the point from which saving is safe. `loadForm` does set `isLoading` true for a moment, but it runs synchronously, so a button tap cannot land inside it.

Guarding only the button would still leave the user typing into a form whose contents will be overwritten when loading completes. That is silent data loss of another kind. So the page also disables its inputs until the form is filled. A small helper sets `IsEnabled` on every control the file already references: the three selector pickers, the seven shared views, `polarity`, `detection`, `pulseLen`, `tolerance` and `slotValue`. They all go into a `View[]`, the same way `loadConfigDefinition` already collects views. The constructor disables them before assigning the picker indices, and `OnAppearing` enables them right after `isLoading = false`.

Disabling the selector pickers as well is deliberate. While loading, a port or channel change would only rebuild the map for nothing, and a user might read a hidden-section flicker as a response. Programmatic `SelectedIndex` assignments still work on a disabled picker, so the constructor's initial selection is unaffected. Setting `IsEnabled` raises neither `Toggled` nor `SelectedIndexChanged`, so enabling the form does not trigger a save.

I also stop `loadForm` from filling the form from an unloaded view model. It still calls `loadConfigDefinition()`, so the map and the section visibility stay in step with the pickers. It calls `LoadFormAssign` only when `viewModel.Loaded` is true. During the constructor this leaves the controls at their XAML defaults rather than running the load against an empty state. That is probably safer if the view model's item collection is not yet populated. In `OnAppearing`, `Loaded` is true by construction, so the full load happens as before.

I considered a separate "form loaded" field instead of reusing `isLoading`. However, `isLoading` already means exactly "the form does not yet reflect stored data". `loadForm` preserves and restores it, and the two existing save handlers key off it. A second flag would have to be kept in sync with it for no gain. The field comment will state the meaning explicitly so that the button guard reads correctly.

Later appearances of the page keep their current behaviour. `Loaded` is already true, the loop does not wait, `loadForm()` refills the form, `isLoading` stays false and `setFormEnabled(true)` is a no-op in effect. The comment in `Picker_SelectedIndexChanged` gets a sentence noting that during loading nothing is saved and only the map is rebuilt, so it stays accurate.

Callers are unaffected. The coins detector page still just does `Navigation.PushAsync(new ImpulsesConfigPage())`, and the constructor signature does not change. The success toast text stays the same. The only new user-visible text is the "not loaded yet" message, and it only appears where the old code would have overwritten the store.

A test should pin down several things. Invoking the save handler before `Loaded` is true must not call `SaveAssign` and must not show "Zapisano ustawienia!". Every input must report `IsEnabled == false` after construction and `true` after `OnAppearing` completes. After `OnAppearing`, the form must hold the stored values for port 0, channel 0. Switching to port 3 and slot 5 after load must still save the previous map first and then load `CD_BIN_Slot_Value1 + 4`.

@@ -15,6 +15,8 @@
     {
         ImpulsesViewModel viewModel;
         ConfigurablePage configDefinition;
+        // True until OnAppearing has filled the form from the loaded configuration; while it is
+        // set, neither pickers, switches nor the save button write anything.
         bool isLoading = true;
 
         public ImpulsesConfigPage()
@@ -30,6 +32,10 @@
             // Slots are labelled 1 to 32, but the saved ID uses the zero-based index, so "Slot 1"
             // maps to CD_BIN_Slot_Value1.
             pickslot.ItemsSource = Enumerable.Range(1, 32).Select(i => "Slot " + i).ToList();
+
+            // The inputs stay disabled until OnAppearing has filled them from the loaded
+            // configuration, so nothing can be edited before the stored values are known.
+            setFormEnabled(false);
 
             pickpin.SelectedIndex = 0;
             pickslot.SelectedIndex = 0;
@@ -88,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every input on the page, including the port, channel and slot
+        /// pickers.
+        /// </summary>
+        void setFormEnabled(bool enabled)
+        {
+            View[] inputs = { pickport, pickpin, pickslot, active, card, faceValue, minZero, minOne, maxZero, maxOne,
+                polarity, detection, pulseLen, tolerance, slotValue };
+            foreach (View input in inputs)
+                input.IsEnabled = enabled;
+        }
+
         void loadForm()
         {
             // Keeps Toggled events from saving while the form is filled. The previous flag is
@@ -96,7 +114,11 @@
             isLoading = true;
 
             loadConfigDefinition();
-            configDefinition.LoadFormAssign(viewModel);
+
+            // Before the store has loaded there is nothing to show; the map and the visible
+            // sections are still rebuilt, and OnAppearing fills the form once loading is done.
+            if (viewModel.Loaded)
+                configDefinition.LoadFormAssign(viewModel);
 
             isLoading = wasLoading;
         }
@@ -110,12 +132,13 @@
 
             loadForm();
             isLoading = false;
+            setFormEnabled(true);
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Saves with the old map before loadForm rebuilds it, so edits go to the previous
-            // port, channel or slot.
+            // port, channel or slot. While loading, nothing is saved and only the map is rebuilt.
             if (!isLoading)
                 configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
 
@@ -124,6 +147,14 @@
 
         void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Until the form holds the loaded configuration, saving would overwrite the stored
+            // values with whatever the controls show by default.
+            if (isLoading)
+            {
+                CrossToastPopUp.Current.ShowToastMessage("Ustawienia nie zostały jeszcze wczytane!", ToastLength.Short);
+                return;
+            }
+
             configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
 
             CrossToastPopUp.Current.ShowToastMessage("Zapisano ustawienia!", ToastLength.Short);
